While the photos or videos tab of the digital locker is open, every GUI pass queries the asset list again and rebuilds every grid cell, even when the layout pass of the same frame has just done so. Cut that repeated work so large lockers scroll smoothly, with the same grids shown.

ShowImages and ShowVideos each start with an empty GUIContent list, ask achievementMap for a freshly filtered asset list, and walk all of it from index 0, checking ContainsAlbumIndex for each cell. That happens on every GUI pass. Unity's immediate-mode GUI sends a Layout event ahead of each repaint or input event, so the same cells are built at least twice per frame, and more often while the user drags or taps. The cost grows with the number of assets, and the discarded lists and GUIContent objects feed the garbage collector.

The Layout pass is the natural moment to build, because the pass after it has to describe the same controls anyway. I keep the cells in one list per tab, and on Layout I clear that list and query the mapper. The loop then starts at contents.Count: after a clear that is 0 and everything is built, and on any other pass it equals the asset count and the body does not run. I prefer this to building once per visit, since thumbnails probably arrive over time and unlock state can change; a refresh on every Layout still picks both up.

With 12 photos, a Layout followed by a Repaint now means two GetAssetList calls and 24 turns of the loop. With the new lines it means one call and 12 turns, and Repaint draws the 12 cells that were measured. With no photos, Layout stores an empty list and both passes still reach ShowZeroStatePhotos.

The two tabs need separate lists, because both flags are public and could be true together; a shared list would mix their cells. The settings scene assigns achievementMap from outside, and a replaced map takes effect at the next Layout. A test should pin down that a non-Layout pass makes no GetAssetList call, and that a newly added asset appears after the following Layout. The summary on ShowImages speaks of every GUI pass, so it has to change as well.

@@ -57,6 +57,12 @@
     public List<Texture2D> photos = new List<Texture2D>();
     List<Asset> photoAssets = new List<Asset>();
     List<Asset> videoAssets = new List<Asset>();
+    /// <summary>
+    /// Grid cells of the photos and videos tabs. The Layout pass refills them and the event pass
+    /// that follows reuses them.
+    /// </summary>
+    List<GUIContent> photoContents = new List<GUIContent>();
+    List<GUIContent> videoContents = new List<GUIContent>();
     List<AchievementProgressResponse> achievements = new List<AchievementProgressResponse>();
 
     /// <summary>
@@ -364,15 +370,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the image list from the mapper on every GUI pass. A cell whose loop index is not an
+    /// Rebuilds the cells from the mapper on Layout passes only. A cell whose loop index is not an
     /// album index gets the default image. Any other cell shows its cached thumbnail when its album
     /// position is unlocked or forceShow is on. Names are always empty, so the cells show images
     /// only.
     /// </summary>
     void ShowImages() {
-        List<GUIContent> contents = new List<GUIContent>();
-
-        photoAssets = achievementMap.GetAssetList(new string[]{"IMAGE"});
+        List<GUIContent> contents = photoContents;
+
+        if (Event.current.type == EventType.Layout) {
+            contents.Clear();
+            photoAssets = achievementMap.GetAssetList(new string[]{"IMAGE"});
+        }
 
         if (photoAssets.Count == 0)
         {
@@ -380,7 +389,7 @@
             return;
         }
 
-        for (int i = 0; i < photoAssets.Count; i++) {
+        for (int i = contents.Count; i < photoAssets.Count; i++) {
             string displayName = string.Empty;
 
             if (!achievementMap.ContainsAlbumIndex(i)) {
@@ -443,9 +452,12 @@
     /// thumbnails from the "Videos" cache and stores the pick with the type "VIDEO".
     /// </summary>
     void ShowVideos() {
-        List<GUIContent> contents = new List<GUIContent>();
-
-        videoAssets = achievementMap.GetAssetList(new string[]{"APPLICATION", "TEXT"});
+        List<GUIContent> contents = videoContents;
+
+        if (Event.current.type == EventType.Layout) {
+            contents.Clear();
+            videoAssets = achievementMap.GetAssetList(new string[]{"APPLICATION", "TEXT"});
+        }
 
         if (videoAssets.Count == 0)
         {
@@ -453,7 +465,7 @@
             return;
         }
 
-        for (int i = 0; i < videoAssets.Count; i++) {
+        for (int i = contents.Count; i < videoAssets.Count; i++) {
             string displayName = string.Empty;
 
             if (!achievementMap.ContainsAlbumIndex(i)) {
